When a group control node builds its property record on first use, nothing says so, and getting no record back is just as silent. Diagnostic output should show which group path was involved and make a missing record stand out, without changing what callers receive.

The PropertyRecord getter asks the root for an intermediate record the first time it is read and stores the answer in the record field. That request happens as a side effect of a read, so its moment depends on whoever touches the property first, and nothing is reported. If the root hands back null, the getter returns null, the field stays empty, and the next read repeats the request. The existing comment promises one creation and a stable instance, which only holds when a record actually arrives.

I want the report right after the creation call, because that is a point where the outcome and the group's absoluteDbPath are both at hand. Reporting on every read would bury the useful line, whereas inside the lazy branch a successful creation is reported once per node. I use Trace from System.Diagnostics, with an information line for success and a warning for null, so a listener can filter on severity. Debug would normally vanish from release builds, where this is probably most useful. Throwing on null would be louder, but it would change what callers get, so the warning only describes the situation.

Take a group at "/Hero/Stats". Today a first read that succeeds returns the record silently; afterwards it returns the same record and writes one information line containing that path, and a second read writes nothing. If the root returns null, today two reads give null twice with no sign of trouble; afterwards they still give null twice, and each writes a warning, because each really is a fresh attempt. The comment needs to say that too.

The path is passed as a format argument, so braces in it are harmless and a null path prints as empty quotes. A test should attach a trace listener and pin down one information line across two successful reads, a warning per read when the root yields null, and unchanged return values in both cases.

@@ -1,6 +1,7 @@
 using Melmedex.Core.DataSpecs;
 using Melmedex.Core.DataModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Melmedex.Core.DataModel.ProjectSystem;
 using Melmedex.Utilities;
 using Melmedex.Core.Expressions;
@@ -57,9 +58,22 @@
 	            // The property record is lazily created in reponse to a request for it
 	            if (record == null)
 	            {
-	                // Created once and cached, so every later read returns the same record
-	                // instance.
+	                // Once created the record is cached, so every later read returns the same
+	                // instance. A null result is not cached; the next read asks again.
 	                record = this.RootControlNode.CreateIntermediatePropertyRecord();
+
+	                if (record == null)
+	                {
+	                    Trace.TraceWarning(
+	                        "No intermediate property record was created for the group at '{0}'.",
+	                        absoluteDbPath);
+	                }
+	                else
+	                {
+	                    Trace.TraceInformation(
+	                        "Created the intermediate property record for the group at '{0}'.",
+	                        absoluteDbPath);
+	                }
 	            }
 
 	            return record;
